The designer tests only ever make changes that get committed. Nothing checks what happens when a change is given up partway, although the edit helper's own comment promises that an edit that throws is not committed. An abandoned change that left a class, a property setting or a shape behind would go unnoticed.

Please let tests give up an edit on purpose, and cover that validation, saving, generated attributes, the diagram and toolbox drops are all as they were afterwards. Also cover edits that throw, and repeating a change that was abandoned. Existing checks must stay as they are.

The helper Edit opens a transaction named "edit", runs the action it is given and then calls Commit. There is no way to ask for anything else, so every test that goes through it ends with its changes in the store. The only route to an uncommitted transaction is an exception inside the action, and the comment above the helper describes that route: Commit is skipped and the transaction is disposed without being committed.

That comment is a promise about the modeling store, and it matters for a designer. A drag that is cancelled or a step that fails halfway has to leave no trace, either in the model or in the shapes that mirror it. The places I am touching all follow the same pattern of committing and then looking at the result, so a leftover from an abandoned change would not make any of them fail.

The smallest thing that opens this up is an optional argument on Edit, commit, defaulting to true. Calls that pass only an action keep their meaning, because the default takes them through the same Commit as today. A call that passes false runs the action and leaves the using block without committing, which is exactly the path an exception takes. The helper is private, so nothing outside the class has to follow.

I considered a second helper beside Edit that only abandons. It would repeat the same using block with one line missing, and the two could drift apart. I also considered throwing a marker exception from every such edit and catching it in the test, but that buries the intent. One test that really throws is enough for that route. Calling Rollback explicitly is possible as well, but disposal is what the helper's comment talks about, so disposal is what I want to exercise.

There is a trap in tests of this kind: if the edit does nothing, finding nothing changed afterwards proves nothing. So most of the abandoned edits assert inside the action that the change is there while the transaction is open. For a renamed class, a moved relation target or a dropped class, the test first sees the new value and only then sees the old one return.

Take the saving test as an example. Say an action sets RetinaAssemblyName to "Abandoned" and adds a class of the same name. With Edit as it stands, that action is committed and the word should end up in the saved file. With commit passed as false, the assertion inside the action still sees "Abandoned", but the file written afterwards must not contain it. The earlier edit to UseNullables is committed first, so the existing check for useNullables="NullableTypes" also shows that giving up a later edit does not take an earlier one with it.

The validation test gets the same treatment before its real edits. Product is renamed to Order and Customer gets a second Name property, both of which are breakages the test goes on to commit. Committed, these would give the duplicate class name error and the ambiguous moniker messages. Abandoned, they must leave Validate with an empty list. The committed edit and its expected codes follow untouched, so that list would also grow if something of the abandoned edit lingered.

For attributes, the interesting state is the second primary key on Customer, since GetForeignKeyAttributes throws ApplicationException once it exists. Inside the abandoned edit I expect that exception. Afterwards I expect the foreign key attributes to be available again and the whole generated text to equal what it was just before. The relation's ChildPosition changes in the same edit, so a plain setting is covered along with an added element. The existing check that the committed key makes the call throw still comes last.

The diagram needs a test of its own, because there the rules have to be on. With them enabled, a change that outlived its transaction would be mirrored as a shape, a compartment entry or a connector. I take the description before the first abandoned edit and compare it again after adding a class with a property and a relation, and again after renaming one property of Order and deleting its last one. The names of the classes and of Order's properties are checked as well, so the model side is pinned independently of the drawing.

For a moved relation end I do not compare the whole description. How the connector rule reworks a connector while the transaction is open is not something I can settle from here, and the order in which connectors are listed afterwards is probably stable but still has to be checked. What matters is that Order is joined to Customer again and not to Address, so the test asks for exactly that, together with the relation's Target being Customer.

I choose to delete the last property rather than one in the middle for a similar reason. The test should say that the abandoned deletion is undone, without also depending on how the store picks the position of a restored element. If order after a restored middle deletion turns out to matter, it deserves its own case.

The throwing edit is the case the comment already promises. The test adds a class and then throws InvalidOperationException, expects that same exception to come out of Edit, and expects no Invoice on the diagram. It then performs the change properly through ModelTool.Step and expects Invoice []. An abandoned property addition must leave that at Invoice [], and the same addition made as a step must give Invoice [Number]. This catches a store that looks clean but has become unusable, for example one with a transaction still open.

I keep the abandoned diagram edits out of the test that records property events. Whether those events are raised while a transaction is still open or only once it is committed is a separate question, and mixing it in could disturb the exact event order that test checks. Nothing here claims anything about events for abandoned edits.

The toolbox test gets one abandoned drop ahead of its real one. The class is called Refund inside the edit, and the assertion there confirms it is the last class. Afterwards the name must be gone and the description unchanged, and the existing drop of Payment then runs on the same store. The comments need care too: the opening comment should say that Edit can give its changes up, and the helper's summary should describe both outcomes.

@@ -2,7 +2,8 @@
  * Exercises the designer through ModelTool on the sample file and its companion .diagram file.
  * xUnit builds a new instance of the test class for each test, so every test gets its own store
  * from ModelTool.CreateStore and opens the sample into it. Model changes are made inside a
- * transaction, through either Edit or ModelTool.Step. The diagram follows such changes only after
+ * transaction, through either Edit or ModelTool.Step. Edit can also give its changes up, and the
+ * store must then be as it was before them. The diagram follows committed changes only after
  * RetinaDesignerDomainModel.EnableDiagramRules has been called on the store. Failed loads are
  * judged by the messages a SerializationResult collects, and the diagram by the text
  * ModelTool.DescribeDiagram returns.
@@ -72,15 +73,16 @@
 		}
 
 		/// <summary>
-		/// Store changes are made inside a transaction. If edit throws, Commit is skipped and the
-		/// transaction is disposed without being committed.
+		/// Store changes are made inside a transaction. If edit throws, or commit is false, Commit
+		/// is skipped and the transaction is disposed without being committed, which abandons
+		/// every change edit made.
 		/// </summary>
-		private void Edit(Action edit)
+		private void Edit(Action edit, bool commit = true)
 		{
 			using (Transaction transaction = store.TransactionManager.BeginTransaction("edit"))
 			{
 				edit();
-				transaction.Commit();
+				if (commit) transaction.Commit();
 			}
 		}
 
@@ -140,6 +142,16 @@
 			Model model = (Model)OpenSample().ModelElement;
 			// The unedited sample breaks no rule, so every message below comes from one of the
 			// four edits.
+			Assert.Empty(ModelTool.Validate(store));
+
+			// Broken rules that are given up before they are committed leave nothing to report.
+			Edit(() =>
+			{
+				ModelClass product = ModelTool.FindClass(model, "Product");
+				product.Name = "Order";
+				ModelTool.AddProperty(ModelTool.FindClass(model, "Customer"), "Name");
+				Assert.Equal("Order", product.Name);
+			}, commit: false);
 			Assert.Empty(ModelTool.Validate(store));
 
 			Edit(() =>
@@ -169,9 +181,19 @@
 			RetinaMapping diagram = OpenSample();
 			// This edited value must then appear in the saved file.
 			Edit(() => ((Model)diagram.ModelElement).UseNullables = NullableUsage.NullableTypes);
+			// An edit abandoned afterwards must neither reach the file nor take the committed one
+			// with it.
+			Model model = (Model)diagram.ModelElement;
+			Edit(() =>
+			{
+				model.RetinaAssemblyName = "Abandoned";
+				ModelTool.AddClass(model, "Abandoned");
+				Assert.Equal("Abandoned", model.RetinaAssemblyName);
+			}, commit: false);
 			string saved = TempFile(Sample);
 			Assert.True(ModelTool.Save(diagram, saved));
 			Assert.Contains("useNullables=\"NullableTypes\"", File.ReadAllText(saved));
+			Assert.DoesNotContain("Abandoned", File.ReadAllText(saved));
 
 			SerializationResult result = new SerializationResult();
 			// Reopening into a fresh store keeps the reloaded elements apart from those already in
@@ -244,6 +266,18 @@
 			Assert.Contains("[ChildStorage(typeof(Order), IsReference = true, ChildPosition = \"Lines\")]", ModelTool.Attributes(model));
 			Assert.Equal("System.ComponentModel", model.NamespaceImports.Last().Namespace);
 
+			// An abandoned second primary key stops the foreign key attributes only while its
+			// transaction is open. Afterwards the attributes are the same as before.
+			string settled = ModelTool.Attributes(model);
+			Edit(() =>
+			{
+				toCustomer.ChildPosition = "Other";
+				ModelTool.AddProperty(customer, "Region").KeyType = KeyType.PrimaryKey;
+				Assert.Throws<ApplicationException>(() => toCustomer.GetForeignKeyAttributes());
+			}, commit: false);
+			Assert.NotEmpty(toCustomer.GetForeignKeyAttributes());
+			Assert.Equal(settled, ModelTool.Attributes(model));
+
 			// Once Customer has a second primary-key property, GetForeignKeyAttributes throws
 			// ApplicationException.
 			Edit(() => ModelTool.AddProperty(customer, "Region").KeyType = KeyType.PrimaryKey);
@@ -295,6 +329,73 @@
 		}
 
 		[Fact]
+		public void AnAbandonedEditLeavesTheModelAndItsDiagramAsTheyWere()
+		{
+			RetinaMapping diagram = OpenSample();
+			Model model = (Model)diagram.ModelElement;
+			ModelClass customer = ModelTool.FindClass(model, "Customer");
+			ModelClass order = ModelTool.FindClass(model, "Order");
+			// With the rules on, a change that outlived its transaction would show on the diagram.
+			RetinaDesignerDomainModel.EnableDiagramRules(store);
+			string sample = ModelTool.DescribeDiagram(diagram);
+
+			// Each edit asserts inside its transaction that it took effect, so finding nothing
+			// changed afterwards is down to its being given up.
+			Edit(() =>
+			{
+				ModelClass invoice = ModelTool.AddClass(model, "Invoice");
+				ModelTool.AddProperty(invoice, "Number");
+				new ManyToOneRelation(invoice, customer);
+				Assert.Contains(invoice, model.Classes);
+			}, commit: false);
+			Assert.Equal(new[] { "Customer", "Order", "Product", "Address" }, model.Classes.Select(c => c.Name));
+			Assert.Equal(sample, ModelTool.DescribeDiagram(diagram));
+
+			Edit(() =>
+			{
+				order.Properties[1].Name = "PlacedOn";
+				order.Properties[2].Delete();
+				Assert.Equal(new[] { "Id", "PlacedOn" }, order.Properties.Select(p => p.Name));
+			}, commit: false);
+			Assert.Equal(new[] { "Id", "Placed", "Total" }, order.Properties.Select(p => p.Name));
+			Assert.Equal(sample, ModelTool.DescribeDiagram(diagram));
+
+			ManyToOneRelation toCustomer = ManyToOneRelation.GetLinksToTargets(order).Single();
+			Edit(() =>
+			{
+				toCustomer.Target = ModelTool.FindClass(model, "Address");
+				Assert.NotSame(customer, toCustomer.Target);
+			}, commit: false);
+			Assert.Same(customer, toCustomer.Target);
+			Assert.Contains("ManyToOneConnector: Order -> Customer", ModelTool.DescribeDiagram(diagram));
+			Assert.DoesNotContain("Order -> Address", ModelTool.DescribeDiagram(diagram));
+		}
+
+		[Fact]
+		public void AnEditThatThrowsIsAbandonedAndCanBeMadeAgain()
+		{
+			RetinaMapping diagram = OpenSample();
+			Model model = (Model)diagram.ModelElement;
+			RetinaDesignerDomainModel.EnableDiagramRules(store);
+			Assert.Throws<InvalidOperationException>(() => Edit(() =>
+			{
+				ModelTool.AddClass(model, "Invoice");
+				throw new InvalidOperationException();
+			}));
+			Assert.DoesNotContain("Invoice", ModelTool.DescribeDiagram(diagram));
+
+			// The store stays usable: each abandoned change can be made again and is then mirrored
+			// as usual.
+			ModelClass invoice = null;
+			ModelTool.Step(store, diagram, "add class", () => invoice = ModelTool.AddClass(model, "Invoice"));
+			Assert.Contains("Invoice []", ModelTool.DescribeDiagram(diagram));
+			Edit(() => ModelTool.AddProperty(invoice, "Number"), commit: false);
+			Assert.Contains("Invoice []", ModelTool.DescribeDiagram(diagram));
+			ModelTool.Step(store, diagram, "add property", () => ModelTool.AddProperty(invoice, "Number"));
+			Assert.Contains("Invoice [Number]", ModelTool.DescribeDiagram(diagram));
+		}
+
+		[Fact]
 		public void TheDiagramRulesStartDisabledAndLeaveOutWhatHasNoShapes()
 		{
 			RetinaMapping diagram = OpenSample();
@@ -336,6 +437,16 @@
 			RetinaMapping diagram = OpenSample();
 			Model model = (Model)diagram.ModelElement;
 			RetinaDesignerDomainModel.EnableDiagramRules(store);
+			// A drop given up before it is committed leaves neither a class nor a shape.
+			string sample = ModelTool.DescribeDiagram(diagram);
+			Edit(() =>
+			{
+				ModelTool.Drop(model, items[0]).Name = "Refund";
+				Assert.Equal("Refund", model.Classes.Last().Name);
+			}, commit: false);
+			Assert.DoesNotContain("Refund", model.Classes.Select(c => c.Name));
+			Assert.Equal(sample, ModelTool.DescribeDiagram(diagram));
+
 			// Drop returns the new class, which lands last in model.Classes and gets a shape.
 			ModelTool.Step(store, diagram, "drop", () => ModelTool.Drop(model, items[0]).Name = "Payment");
 			Assert.Equal("Payment", model.Classes.Last().Name);
